The limitations data access can only answer for one node or interface id at a time. Checking a list of elements against an account's limitation clause therefore costs one database query per element, and a database error looks exactly like an element that is not permitted. Callers should be able to hand over a whole set of ids with one clause and get back the ids that pass, each once, however large the set is. A failure must be distinguishable from an empty answer. The existing single-element check must keep returning what it returns today.

The present check takes one elementId and builds one statement around it. For a node the text is "select 1 from Nodes where NodeId = @ElementId {0}", with the limitation clause in the last position, and the interface branch has the same shape over Interfaces and InterfaceId. Nothing in that statement can carry more than one id, so a caller holding fifty nodes has to run it fifty times.

The answer is also coarse. The class comment says outright that a database error and an element that does not match both return false from IsElementContainedInLimitations. For one element that may be tolerable, since refusing on error is a cautious default. Over a list it is worse: a connection that drops halfway leaves a partial result that looks like a complete and legitimate one.

So I want a set-based check that sits beside the single one. It takes the element type, the ids and the clause, and hands back the ids that pass through an out list. The bool reports only whether the lookup worked. That is the convention the class comment already describes for TryGetLimitationsForAccount, which sets its lists to null on failure, so I follow it: true with a possibly empty list on success, false with null on failure.

The obvious cheaper alternative is a loop over IsElementContainedInLimitations. It would fix neither problem: the number of round trips stays the same, and the loop could not tell an error from a refusal. Another option is to fetch every id that satisfies the clause and intersect in memory, but that reads the whole table to answer a question about a few rows. An "in" list over the requested ids lets the database do the work and returns only what was asked about.

Both checks need the same mapping from element type to table and id column, and I do not want a second copy of the switch. I move it into a private helper that returns a query format with two holes, one for the id condition and one for the limitation clause. The single check fills the first hole with "= @ElementId" and the set check fills it with "in (...)". The set check needs the id in the select list, so the shared format selects the id column instead of the constant 1.

That substitution deserves care because the single check reads the first column as a scalar. It treats the result as a match when it is neither null nor DBNull. With a clause that narrows by AND, a returned row has an id equal to the parameter, so the value is a real number and never DBNull. The bool therefore comes out the same, even for an id of 0, because only presence is tested and not the value. The comment above that test should say that the scalar is now the id.

Take a node with id 5 and the clause "AND Vendor = 'A'". Today the statement is "select 1 from Nodes where NodeId = @ElementId AND Vendor = 'A'" and a matching row yields 1. Afterwards it is "select NodeId from Nodes where NodeId = @ElementId AND Vendor = 'A'" and the same row yields 5. Both are non-null, so both give true; with no such row both give null and therefore false.

For the set check, take ids 5, 9, 5 and 12 with that clause. Repeats are dropped first, leaving three ids, and the condition becomes "in (@ElementId0, @ElementId1, @ElementId2)". If 5 and 12 pass, the list holds 5 and 12 once each and the method returns true. Today the same question takes four separate statements, one of them a plain repeat.

Size is the main edge case. SQL Server accepts at most 2100 parameters in a command, so a single "in" list would work for small sets and then fail abruptly on a large one. I split the distinct ids into groups of at most 1000; 2500 ids make three statements of 1000, 1000 and 500. This is also why repeats have to go before the split: an id landing in two groups would otherwise be returned twice. An empty set runs no statement at all and gives true with an empty list.

If any group fails, the whole call fails. The out list is reset to null in the handler, so ids gathered from earlier groups cannot leak out as though they were the full answer. An unknown element type raises the same ArgumentException text as before, now from the helper. It is still raised inside each method's try block, so it is logged and reported as false.

The clause contract stays as the present comment puts it: empty, or beginning with a connector such as AND. I keep that remark next to the format strings, since that is where the clause gets attached. A clause led by OR would widen the set check to rows nobody asked about, so AND is the sensible form there and the summary should say so. The rows come back in whatever order the database chooses, and the summary should state that too.

The new method goes on the class only. LimitationManager creates its instance with new LimitationsDAL() and passes it to its own constructor, and that keeps compiling because neither the constructor nor the existing signatures change. The manager probably holds the object as ILimitationsDAL, in which case using the set check from there means extending that interface later. That can be settled separately, since any other implementers of the interface would have to be checked first.

Tests should pin the single check for a matching and a non-matching id of both element types, to guard the shared format. For the set check they should cover a mixed set, repeated ids, an empty set, and a set of more than 1000 ids whose matches fall in different groups. One more should force a failure, for instance with a malformed clause, and assert false together with a null list, because that distinction is half the point.

@@ -1,14 +1,16 @@
 /*
  * Reads an account's node and interface limitation WHERE clauses from a stored procedure, and
- * tests whether one node or interface id passes such a clause. Both methods catch every exception,
- * log its message at error level and return false. On failure TryGetLimitationsForAccount also
- * sets both lists to null. In IsElementContainedInLimitations, a database error and an element
- * that does not match return the same false.
+ * tests whether one node or interface id, or each of a set of ids, passes such a clause. The public
+ * methods catch every exception, log its message at error level and return false. On failure the
+ * two TryGet methods also set their lists to null. In IsElementContainedInLimitations, a database
+ * error and an element that does not match return the same false; in
+ * TryGetElementsContainedInLimitations, false always means a failure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using ValteMex.Logging;
 using ValteMex.Netflow.Reporting;
 using ValteMex.Orion.Common;
@@ -18,6 +20,9 @@
     public class LimitationsDAL : ILimitationsDAL
     {
         protected static readonly Log log = new Log();
+
+        // SQL Server accepts at most 2100 parameters per command; larger id sets are split up.
+        private const int MaxIdsPerQuery = 1000;
 
         /// <summary>
         /// Retrieves the Node and Interface limitations for the specified account.
@@ -84,23 +89,9 @@
             string queryString;
             try
             {
-                switch (elementType)
-                {
-                    case NetworkElementType.Node:
-                        // The clause is appended straight after the id condition, so it must be
-                        // empty or begin with a connector such as AND.
-                        queryString = string.Format("select 1 from Nodes where NodeId = @ElementId {0}", limitationsWhereClause);
-                        break;
-
-                    case NetworkElementType.Interface:
-                        queryString = string.Format("select 1 from Interfaces where InterfaceId = @ElementId {0}", limitationsWhereClause);
-                        break;
-
-                    default:
-                        // This exception is caught by the handler below, so an unknown element
-                        // type is logged and the method returns false.
-                        throw new ArgumentException("Unknown element type.", "elementType");
-                }
+                // An unknown element type throws here; the handler below logs it and the method
+                // returns false.
+                queryString = string.Format(GetQueryFormat(elementType), "= @ElementId", limitationsWhereClause);
 
                 using (SqlCommand cmd = SqlHelper.GetTextCommand(queryString))
                 {
@@ -108,8 +99,8 @@
 
                     object o = SqlHelper.ExecuteScalar(cmd);
 
-                    // ExecuteScalar yields null when no row matches; a DBNull first column is also
-                    // counted as no match.
+                    // ExecuteScalar yields the element's id when a row matches and null when none
+                    // does; a DBNull first column is also counted as no match.
                     if ((o != null) && (!Convert.IsDBNull(o)))
                     {
                         // we found the node with the limitation filters applied
@@ -129,5 +120,77 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds which of the specified nodes or interfaces pass a limitation WHERE clause, which must be empty or begin with AND.
+        /// On success containedIds holds each passing id once, in no particular order; on failure it is null.
+        /// </summary>
+        /// <returns>True when the lookup succeeded, even if no id passes; false only on failure</returns>
+        public bool TryGetElementsContainedInLimitations(NetworkElementType elementType, IEnumerable<int> elementIds, string limitationsWhereClause, out IList<int> containedIds)
+        {
+            containedIds = new List<int>();
+
+            try
+            {
+                string queryFormat = GetQueryFormat(elementType);
+
+                // Repeated ids are dropped first, so none can be returned by two queries.
+                Dictionary<int, bool> distinctIds = new Dictionary<int, bool>();
+                foreach (int elementId in elementIds)
+                {
+                    distinctIds[elementId] = true;
+                }
+                List<int> pendingIds = new List<int>(distinctIds.Keys);
+
+                for (int start = 0; start < pendingIds.Count; start += MaxIdsPerQuery)
+                {
+                    int count = Math.Min(MaxIdsPerQuery, pendingIds.Count - start);
+                    StringBuilder parameterNames = new StringBuilder();
+                    for (int i = 0; i < count; i++)
+                    {
+                        parameterNames.Append(i == 0 ? "@ElementId" : ", @ElementId").Append(i);
+                    }
+
+                    string queryString = string.Format(queryFormat, "in (" + parameterNames + ")", limitationsWhereClause);
+                    using (SqlCommand cmd = SqlHelper.GetTextCommand(queryString))
+                    {
+                        for (int i = 0; i < count; i++)
+                        {
+                            cmd.Parameters.AddWithValue("@ElementId" + i, pendingIds[start + i]);
+                        }
+                        using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
+                        {
+                            while (reader.Read())
+                            {
+                                containedIds.Add(Convert.ToInt32(reader.GetValue(0)));
+                            }
+                        }
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Caught exception in TryGetElementsContainedInLimitations() : \"{0}\".", ex.Message);
+                containedIds = null;
+                return false;
+            }
+        }
+
+        // Returns a query format: {0} is the condition on the id column and {1} the limitation
+        // clause. The clause follows the id condition directly, so it must be empty or begin with
+        // a connector such as AND.
+        private static string GetQueryFormat(NetworkElementType elementType)
+        {
+            switch (elementType)
+            {
+                case NetworkElementType.Node:
+                    return "select NodeId from Nodes where NodeId {0} {1}";
+                case NetworkElementType.Interface:
+                    return "select InterfaceId from Interfaces where InterfaceId {0} {1}";
+                default:
+                    throw new ArgumentException("Unknown element type.", "elementType");
+            }
+        }
     }
 }
